Saving the dummy database loses everything in it. SaveItem always writes an empty object, so the entries held in newDummyDB never reach disk, and the file lands beside the persistent data folder, with the folder's name run into its own. A save that fails partway also destroys the previous file and can leave it locked.

Saving should write the contents of newDummyDB to dummyDB.xml inside the persistent data folder. A component whose database was never filled in should save an empty one. A failed save should still raise its error, but leave the last good file intact and no debris behind.

SaveItem does not save the thing this component holds. It creates a fresh TestClass, builds an XmlSerializer for typeof(TestClass), and serializes that new object. The public field newDummyDB is never read in the method. The comment above the serializer speaks of an ItemDatabase type, and the one above the Serialize call says it passes the database class, so the intent is clear and the code simply does not follow it.

Take a database with one Entry, key 1 and value "apple". Under the present lines the file holds an XML declaration and an empty TestClass root element, and it holds exactly that for any other database too. With the serializer built for DummyDatabase and handed newDummyDB, the root becomes DummyDatabase, with a newlist element inside it, an Entry element inside that, and someKey 1 and someValue apple as its children. The root name has to change, because the old one belongs to a type that carries no data.

The second fault is the path. Application.persistentDataPath is joined to "dummyDB.xml" with a plain plus, and Unity returns that folder without a trailing separator. If the folder is /data/Game, the present expression gives /data/GamedummyDB.xml, a file next to the folder and not in it. Path.Combine gives /data/Game/dummyDB.xml. On platforms where the app may write only inside its own data folder, the present path probably makes the save fail outright. System.IO is already imported, so Path needs nothing new.

Moving the file raises the question of what happens to the old one. I leave it where it is. It can only contain an empty root element, so there is nothing to migrate, and deleting files outside the data folder from a save method would be a surprising side effect. Any tool that picks up the misplaced file would have to look in the folder instead; I think that is unlikely, since the file tells it nothing, but it is worth a quick check.

The third fault only starts to matter once the file has real content. The stream is opened with FileMode.Create, which truncates the existing file before a single element is serialized. If Serialize then throws, for instance on a string with a lone surrogate that cannot be encoded, the previous save is already gone. The Close call is also skipped, so the handle stays open until the finalizer runs, and the next save in the same session can fail on a locked file.

A using block alone cures the leaked handle but not the lost data. Serializing into a MemoryStream first and then writing the bytes would protect against serializer errors, and it is shorter, but a full disk or a crash during the final write would still leave a truncated file. I prefer to write the whole document to a temporary file beside the target and swap it in only when it is complete. It costs a few more lines and covers both kinds of failure.

For the swap, File.Replace needs an existing destination, so the first save on a machine has to go through File.Move. I pass null as the backup name because nothing here would ever use a backup. Deleting the target and then moving the temporary file would avoid the branch, but it opens a short gap in which no save exists under the proper name. Keeping the temporary file in the same folder also keeps both paths on one volume, which Replace requires.

On any failure I delete the temporary file and rethrow with a bare throw, so the caller sees the same exception with its original stack. By the time the catch block runs, the using block has closed the stream, so the delete is not blocked by our own handle, and File.Delete is silent when the file was never created. I do not swallow the error: today a failing save raises, and hiding that would turn a visible problem into a silent one.

There is one more case on the input side. newDummyDB has no initializer, so it can be null when neither the inspector nor code has filled it. Serializing null does not throw; it writes a DummyDatabase root marked as nil, which is a poor stand-in for an empty database. Giving the field a new DummyDatabase as its starting value means an untouched component saves an empty newlist. Values stored in a scene or prefab still override the initializer, so a configured component keeps its data.

Since these types now define what is on disk, some details in them become load-bearing. XmlSerializer uses the public field names as element names, so renaming someKey, someValue or newlist later would make existing files read back without those values. It also needs the parameterless Entry constructor, which looks redundant beside the one taking a key and a value. I put short comments at those spots and leave the declarations themselves alone, because the names are already the right ones for the file.

I deliberately leave duplicate keys alone. The list allows two entries with the same someKey, and the save writes both in list order. Choosing one of them would discard data that someone typed in, and nothing in these lines says which should win. SaveItem also keeps its name, its void return and its empty parameter list, so a button or script that calls it needs no adjustment.

A test should fill newDummyDB with two entries, call SaveItem, and deserialize dummyDB.xml from inside the persistent data folder, checking keys, values and order. A second save with a shorter list should leave only the shorter list, which pins down the replace branch. A third should save good data, then put a lone surrogate in a value, expect an exception, and confirm that the earlier file is unchanged and that no .tmp file remains. An untouched component should produce a file that reads back with an empty newlist.

@@ -9,7 +9,11 @@
     // Singleton instance.
     public static DummyXMLManager ins;
 
-    public DummyDatabase newDummyDB;
+    // starts out empty, so that saving an untouched component still writes a valid database.
+    public DummyDatabase newDummyDB = new DummyDatabase();
+
+    // name of the save file inside the persistent data folder.
+    private const string SaveFileName = "dummyDB.xml";
 
     void Awake()
     {
@@ -20,19 +24,39 @@
 
     public void SaveItem()
     {
-        TestClass testObject = new TestClass();
+        // set the serializer to know to serialize the DummyDatabase type.
+        XmlSerializer serializer = new XmlSerializer(typeof(DummyDatabase));
 
-        // set the serializer to know to serialize the ItemDatabase type.
-        XmlSerializer serializer = new XmlSerializer(typeof(TestClass));
+        // the new content is built up in a temporary file next to the save file, so a failed save cannot damage the last good one.
+        string savePath = Path.Combine(Application.persistentDataPath, SaveFileName);
+        string tempPath = savePath + ".tmp";
 
-        // prepare the file stream, naming the file correctly, and setting the filemode to create. this ensures a new file will always be written.
-        FileStream stream = new FileStream(Application.persistentDataPath + "dummyDB.xml", FileMode.Create);
+        try
+        {
+            // setting the filemode to create ensures a new file will always be written. the using block closes the stream even if the serializer throws.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                // pass the database class to the XmlSerializer.
+                serializer.Serialize(stream, newDummyDB);
+            }
 
-        // pass the database class to the XmlSerializer.
-        serializer.Serialize(stream, testObject);
-
-        // close the stream and ensure disk flush.
-        stream.Close();
+            // the temporary file is complete, so put it in place of the save file.
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, null);
+            }
+            else
+            {
+                // first save, there is nothing to replace yet.
+                File.Move(tempPath, savePath);
+            }
+        }
+        catch
+        {
+            // do not leave a half written file behind, and let the caller see the error.
+            File.Delete(tempPath);
+            throw;
+        }
     }
 }
 
@@ -55,11 +79,13 @@
 public class Entry
 {
     // ただset value
+    // the field names become the element names in the save file, so renaming them breaks existing saves.
     public int someKey;
     public string someValue;
 
     // セーブする時に、一つの構造を持っているデータのひとつをキーとして扱って、もう一つはバリューとして扱いましょう
 
+    // the XmlSerializer needs a constructor without parameters.
     public Entry() { }
     public Entry(int key, string value)
     {
@@ -71,6 +97,7 @@
 [System.Serializable]
 public class DummyDatabase
 {
+    // written by DummyXMLManager.SaveItem. this name is an element name in the save file as well.
     public List<Entry> newlist = new List<Entry>();
 }
 
